The crate sound checks in the play tests pass on a sound that was made earlier in the same run, so a silent drop or a silent throw goes unnoticed. Each crate drop, onto the ledge and onto the floor, and the throw should have to make its own sound.

The drop test carries the crate twice, first onto the ledge and then to x 16.5 where it reaches the ground, and asks only once, at the very end, whether Player.PlayedSounds contains "Drop". The throw check has the same shape: after the quick swipe it asks whether the list contains "Slide". Since the list keeps what was played before, membership says that a sound happened at some point, not that this action caused it.

Take a run where the ledge drop plays "Drop" and the floor drop plays nothing. The list holds one "Drop", so the present check passes. With a count taken just before the second carry, that count is 1, it is still 1 afterwards, and 1 > 1 fails as it should. The throw is similar: if one "Slide" is already in the list from an earlier drag and the crate slides silently, the present line passes, while comparing against the count of 1 taken before the swipe fails. Such an earlier slide is plausible, because a character swiped out of the drawer probably leaves with some speed of its own.

I count before the action and compare afterwards, because the check just above the throw already does this with drops + 1. Clearing the list would be shorter to read, but I would have to check that it may be emptied from a test, and counting needs nothing new. I ask for more than the earlier count, not for exactly one more: a crate released 2 above the ledge might sound both when it is let go and when it lands, and the present checks make no promise about that.

The ledge drop gets its own check as well, since today nothing ties a sound to it in particular. That it does sound is probable, given that a plain release already has to add one "Drop", but it is a new demand and worth watching on the first run. The position, depth and sliding distance checks keep their values, and the comment about the floor drop has to say that a further sound is expected.

@@ -183,21 +183,26 @@
 			{
 				NavigationTests.PanToRightEnd();
 				Transform crate = Floor2.Find("Crate");
+				// Drop sounds are counted before each carry, so that neither drop can pass on a
+				// sound made earlier.
+				int drops = Player.PlayedSounds.Count(s => s == "Drop");
 				// Released 2 above the ledge near its left end, the crate falls onto ShelfTop
 				// within half a unit of the release x.
 				Carry(crate.position + new Vector3(0f, 0.4f, 0f), new Vector3(PlayProps.ShelfMinX + 1f, PlayProps.ShelfTop + 2f, 0f));
 				Player.Step(60);
 				Assert.Equal(PlayProps.ShelfTop, crate.position.y, 2);
 				Assert.InRange(crate.position.x, PlayProps.ShelfMinX + 0.5f, PlayProps.ShelfMinX + 1.5f);
+				Assert.True(Player.PlayedSounds.Count(s => s == "Drop") > drops);
 				float onLedge = crate.position.z;
 
 				// At x 16.5 it is off the ledge, so it falls to the ground and gets a smaller z
-				// than on the ledge, and a Drop sound has played.
+				// than on the ledge, and a further Drop sound has played.
+				drops = Player.PlayedSounds.Count(s => s == "Drop");
 				Carry(crate.position + new Vector3(0f, 0.4f, 0f), new Vector3(16.5f, PlayProps.ShelfTop + 2f, 0f));
 				Player.Step(60);
 				Assert.Equal(Scenes.GroundY(2), crate.position.y, 2);
 				Assert.True(crate.position.z < onLedge);
-				Assert.Contains("Drop", Player.PlayedSounds);
+				Assert.True(Player.PlayedSounds.Count(s => s == "Drop") > drops);
 				Assert.Empty(Player.Exceptions);
 			}
 		}
@@ -237,12 +242,15 @@
 				Assert.Equal(drops + 1, Player.PlayedSounds.Count(s => s == "Drop"));
 
 				// a quick throw to the left: the crate slides on with its slide sound, then stops
+				// Slide sounds are counted first, as an earlier drag in this test may have made
+				// one already.
+				int slides = Player.PlayedSounds.Count(s => s == "Slide");
 				Vector2 from = Host.ToScreen(crate.position + new Vector3(0f, 0.4f, 0f));
 				// 300 px left in six frames make a throw; the crate must slide over a unit past
 				// the release point, stop, and stop its audio.
 				Swipe(from, from + new Vector2(-300f, 0f), 6);
 				float released = crate.position.x;
-				Assert.Contains("Slide", Player.PlayedSounds);
+				Assert.True(Player.PlayedSounds.Count(s => s == "Slide") > slides);
 				Player.Step(120);
 				Assert.True(crate.position.x < released - 1f);
 				float stopped = crate.position.x;
